When a point list already holds points, the waterfall and box builders can append their first group straight after the last existing point, and the tuple builder can do the same with its first tuple. If that existing point is a real one, the plot draws a line between two unrelated pieces of data. Points from separate build calls on the same list should never be joined: exactly one NaN break should stand between them when neither side already provides one. Lists that start empty, calls that add nothing, and the returned true/false values must stay as they are.

The waterfall and box builders both append to a list the caller passes in, and both take care of breaks only between their own groups. The flag handed to AddOneDataSegment is i < iterationCount in one and i < maxIndex in the other, so every group but the last asks for a trailing NaN. The last group gets none, which is sensible if the list ends there, but nothing looks at what the list held beforehand or what a later call puts after it.

That matters because the list is not assumed to be empty. The tuple builder returns startingCount < pointsList.Count, a comparison that only makes sense if earlier points may be present. It documents that each tuple is followed by a NaN point, so what it leaves behind is safe for the next call, yet it does nothing about a real point sitting just before its first tuple.

Take a waterfall call with one x group {1, 2} and one y group {5, 6} on an empty list. It leaves (1,5), (2,6), with no break because the only group is also the last. A second call with {10} and {7} appends (10,7), and the trace now runs from (2,6) to (10,7). With the new behaviour the second call leaves (1,5), (2,6), (NaN,NaN), (10,7). The tuple builder has the same fault: with (2,6) already at the end, x {4} and y vectors {2} and {6} produce (4,2), (4,6) and a NaN, and the line from (2,6) to (4,2) is drawn. Afterwards one NaN stands ahead of (4,2).

The simplest remedy would be to pass true for the last group as well. I don't want that: it puts an extra point at the end of every list whose last group ends on a real point, including those built by a single call into an empty list, which are correct today. It also does nothing for a list whose last real point came from somewhere other than these builders. The call that appends is the one that knows both what was there and what it adds, so the break belongs there.

Adding a break up front, before the loops, is also tempting. The trouble is that a call may add no points at all, and then it would return false and still leave a stray NaN behind; in the tuple builder it would even turn the count comparison true unless the count were taken later. So I record the starting count, let the loops run, and only then look at the seam. If the list was empty, nothing was appended, or either neighbour of the seam is NaN, it stays untouched. Otherwise one NaN point goes in at the starting index.

Inserting shifts the points appended by this call by one position, once per call, which is a modest cost beside building them. The return values hold: the first two builders still report from lastGoodIndex, and the tuple comparison can only see an inserted point when something was appended already. I leave AddOneDataSegment itself alone, since its caller chooses through ensureTrailingNaN whether a segment ends in a break, and someone may use that to continue a line on purpose.

The seam check relies on the existing IsNaN on Point. I take it to be true when either coordinate is NaN, which should be confirmed; if it needed both, a point such as (3,NaN) at the seam would merely gain a redundant break next to it. Callers that remember indices into the list would notice the extra point, though probably they only hand the list to a plot.

Tests should call each builder on a list ending in a real point and expect exactly one NaN at the old end. They should also cover a list already ending in NaN, a first appended point that is NaN, a call that appends nothing, and an empty list, all of which must give the same points as now. Mixing builders on one list, say boxes after a waterfall, is worth a case too.

@@ -181,11 +181,12 @@
         /// <summary>
         /// Pairs the i-th x group with the i-th y group; when one side has fewer groups its last
         /// group is reused, e.g. 1 x group with 3 y groups shares x across all three. Both lists
-        /// must be non-empty.
+        /// must be non-empty. Points already in pointsList are never joined to the first group.
         /// </summary>
         public static bool BuildPointsForWaterfall(IList<Point> pointsList, IList<IList<double>> xData,
             IList<IList<double>> yData)
         {
+            var startingCount = pointsList.Count;
             var lastGoodIndex = -1;
             var maxXIndex = xData.Count - 1;
             var maxYIndex = yData.Count - 1;
@@ -202,16 +203,20 @@
                 }
             }
 
+            BreakFromEarlierPoints(pointsList, startingCount);
+
             return lastGoodIndex != -1;
         }
 
         /// <summary>
         /// One box per index up to the shorter of xValues and yData; an entry with NaN x or null y
-        /// is skipped without a separator.
+        /// is skipped without a separator. Points already in pointsList are never joined to the
+        /// first box.
         /// </summary>
         public static bool BuildPointsForBoxes(IList<Point> pointsList, IList<double> xValues,
             IList<IList<double>> yData)
         {
+            var startingCount = pointsList.Count;
             var lastGoodIndex = -1;
             var maxIndex = System.Math.Min(xValues.Count, yData.Count) - 1;
             for (var i = 0; i <= maxIndex; i++)
@@ -230,6 +235,8 @@
                 }
             }
 
+            BreakFromEarlierPoints(pointsList, startingCount);
+
             return lastGoodIndex != -1;
         }
 
@@ -239,6 +246,7 @@
         /// Builds a set of tuples (x, y1, y2, ...) from a set of vectors.
         /// Any NaN value is excluded from the result.
         /// Each tuple in the resulting list is followed by a NaN point to separate it from the others.
+        /// Points already in pointsList are never joined to the first tuple.
         /// </summary>
         /// <returns>True if any point was added, false otherwise</returns>
         public static bool BuildTuplesOfPoints(
@@ -308,7 +316,30 @@
                 }
             }
 
+            BreakFromEarlierPoints(pointsList, startingCount);
+
             return startingCount < pointsList.Count;
+        }
+
+        /// <summary>
+        /// Puts one NaN point between the first startingCount points of the list and those appended
+        /// after them, if a trace would otherwise join the two parts.
+        /// </summary>
+        private static void BreakFromEarlierPoints(IList<Point> pointsList, int startingCount)
+        {
+            // Nothing to keep apart if the list was empty before or nothing was appended.
+            if (startingCount == 0 || pointsList.Count == startingCount)
+            {
+                return;
+            }
+
+            // A NaN on either side of the seam already breaks the trace.
+            if (pointsList[startingCount - 1].IsNaN() || pointsList[startingCount].IsNaN())
+            {
+                return;
+            }
+
+            pointsList.Insert(startingCount, new Point(double.NaN, double.NaN));
         }
     }
 }
